The command tests check each command's immediate answer and event, and then mostly stop. Almost nothing checks what a command leaves behind for the commands that follow it. A second rename, a remove beside other components, an unlink that should keep the other links, a second child, a rollback after a save, enabling online mode again after disabling it, clearing breakpoints in two editors, or removing the last online variable could all answer correctly while leaving the wrong state behind. The suite should cover these follow-up sequences so that regressions in the state the bridge relays show up.

The test class drives every bridge command against a BridgeHost and reads back the answer, sometimes an event, and in a few cases a later build. The header says that most tests then repeat the command with the Unknown id to see the failure answer. That pattern covers success and failure of a single step well. It rarely covers a second step that depends on what the first one left in the editor. Most of the bugs that matter for a bridge are of that kind: stale state, an update applied to the wrong component, a clear that reaches only one editor.

I go through the existing tests and look for the places where a natural follow-up is missing. The rename test checks that the event carries OldName "Main" after one rename. It never checks a second rename. If the editor kept the created name as the "old" name, a rename from Main to Pump and then Pump to Valve would still pass today. I want a test that renames twice and expects the event whose component is named Valve to carry OldName "Pump", with the answer's single file at Valve.st in the host directory. BusEvent accepts a filter, as the online-variable test already shows, so I can pick the Valve event without caring whether the first event is still queued.

The remove test shows that the removed component can no longer be built or removed again. It says nothing about neighbours. An editor that cleared its whole store on remove would pass. I create Main and Aux in the Programs editor, remove Main, and check three things: Main fails to build, Aux still builds with the name "Aux", and Aux.st still exists. Create writes the file, as the create test already asserts for Main.st. I also read the ComponentBecameUnavailableEvent and expect it to name Main's id.

Unlinking has the same gap. The current test links Main at order 0 and Aux at order 1, unlinks Aux, and checks only the answer, the event and that unlinking Aux again fails. The new case builds the task after that unlink and expects LinkedPrograms to hold exactly one entry, with ProgramName "Main". It then unlinks Main at order 0, expects no failure, and expects a second build to list no links. Under the present tests, an unlink that wiped every link would go unnoticed. Under the new one, the first build would find zero links and the single-element assertion would catch it.

For children, the add-child tests each add one child and use Assert.Single on the build's Children. A second add that replaced the first would pass everything that exists now. I add a ProgramComponent and then a ModbusSlaveComponent to one device. Both types already appear as children in this file. I compare the sorted TargetComponentId strings against the sorted pair of ids. Sorting keeps the check independent of the order in which the build lists children, which nothing here pins down.

The sync test checks the new name through a build. It does not show that later commands start from the synced name. A rename after a sync is the natural check. After syncing Main to Pump and renaming to Valve, the rename answers Valve with the same id, and the ComponentNameChangedEvent for Valve carries OldName "Pump". If the sync itself puts a name-changed event on the bus, the filter on the component's name Valve still selects the right one.

Rollback is described as answering the component "as last saved". The existing test never saves, so it cannot tell "last saved" from "as created". I create Main, rename it to Pump, and save with a header-less SaveComponentCommand. The save test already relies on that being finished when Send completes. I then rename to Valve and roll back. With the present coverage, a rollback that returned the created component would answer "Main" and nothing would object. The new case expects "Pump" both in the answer and in a later build, since a rollback that answers the saved state but keeps the unsaved one in the editor would be just as wrong.

Online mode has a similar blind spot. The disable test shows that the captured channel's reader completes. It says nothing about enabling again. A bridge that kept the completed channel around and handed it out a second time would make online values silently stop after one debugging session. The new case enables, disables and enables again. It expects the first channel's Completion to be completed, the second one's not, and both to belong to the same component. I keep the file's style of `default(OnlineVariableChannel)` with the null-forgiving operator, so the test does not depend on whether that type is a class or a struct.

Breakpoints get two follow-ups. The request test toggles line 5 twice to show that a second toggle removes a breakpoint, but only for a line that never appears in the answer. A toggle implementation that ignored the column or the component would not be caught. In the new case, BreakpointsInTwoEditors sets line 3 on the program and line 7 on the device. Toggling the program's line 3 with the same column again should leave exactly the device's entry: "{device}:7:{Drive.st path}".

The remove-all test uses only the Programs editor, so a remove-all that reached just one editor would pass. I use BreakpointsInTwoEditors, remove all, and expect Breakpoints() to return the empty string. I also look for a BreakpointsRemovedEvent that mentions the device's breakpoint, expecting (device, 7u). I filter for an event that contains the device id instead of taking the first event. That keeps the check valid whether the bridge reports one combined event or one per editor, which I would rather not fix in a test. Finally, toggling the program's line 3 again should add a fresh breakpoint rather than switch off a stale one, so the request answers exactly that entry.

For online variables, the remove test keeps one id. Removing the last one is the edge case, where an implementation might skip the event because there is nothing left to report. The new case adds one variable, removes it, and waits for an OnlineVariableCollectionChangedEvent whose OwnerVariableUIds has length 0. It then checks that this event names the component and the Programs editor.

I considered testing a known component sent to the wrong editor urn, or an unregistered urn. I leave that out. What the stand-in editors share, and how the bridge answers a urn nobody registered, is probably decided in BridgeHost and would need checking first. The cases above rely only on behaviour this file already exercises. I also keep every existing assertion as it is. The new cases sit directly after the test they extend, so each command's cases stay together. The only existing text that changes is the header comment, which should now mention that some tests follow a command with later ones to check the state it leaves behind. "Most tests repeat the command with the Unknown id" no longer describes the whole class.

None of this touches BridgeHost or the helpers. Create, Build, Succeeded, Breakpoints, BreakpointsInTwoEditors and BusEvent with a filter are all used exactly as they already are. Each new test gets its own host through the class instance, so the added sequences cannot leak into one another.

@@ -2,7 +2,8 @@
  * Drives the bridge's bus commands end to end against a BridgeHost. Each test creates components
  * in the Programs, Tasks or Devices editor, sends a command with Ask or a bare Bus.Send, and
  * checks both the answer and any event the bus carries afterwards. Most tests repeat the command
- * with the Unknown id to see the failure answer. Results are read through their properties, or
+ * with the Unknown id to see the failure answer; others follow a command with later ones to check
+ * the state it leaves behind for them. Results are read through their properties, or
  * through their Handle methods, whose success and failure callbacks Succeeded and local answer
  * strings turn into plain values. One online-mode test builds a second host with a RecordingPlugin
  * to see what the bridge forwards to a plugin.
@@ -173,6 +174,21 @@
     }
 
     [Fact]
+    public async Task A_second_rename_puts_the_first_new_name_on_the_bus_as_the_old_name()
+    {
+        var id = await Create(Programs, "Main");
+        await _host.Ask<RenameComponentResult>(h => new RenameComponentCommand(h, id, Programs, "Pump"));
+
+        // The second rename starts from Pump, so its answer and file follow Valve and its event
+        // names Pump, not the created Main, as the old name.
+        var renamed = await _host.Ask<RenameComponentResult>(h => new RenameComponentCommand(h, id, Programs, "Valve"));
+
+        Assert.Equal(("Valve", Path.Combine(_host.Directory, "Valve.st")), (renamed.Name, renamed.FileNames.Single()));
+        var changed = await _host.BusEvent<ComponentNameChangedEvent>(e => ((ProgramComponent)e.Component).Name == "Valve");
+        Assert.Equal(("Pump", id), (changed.OldName, ((ProgramComponent)changed.Component).UniqueId));
+    }
+
+    [Fact]
     public async Task Remove_answers_and_puts_ComponentBecameUnavailableEvent_on_the_bus()
     {
         var id = await Create(Programs, "Main");
@@ -184,6 +200,22 @@
         Assert.Equal(id, (await _host.BusEvent<ComponentBecameUnavailableEvent>()).ComponentUId);
         Assert.True((await Build(id, Programs)).IsFailure);
         Assert.True((await _host.Ask<RemoveComponentResult>(h => new RemoveComponentCommand(id, h, Programs))).IsFailure);
+    }
+
+    [Fact]
+    public async Task Remove_leaves_the_other_components_of_the_editor_in_place()
+    {
+        var main = await Create(Programs, "Main");
+        var aux = await Create(Programs, "Aux");
+
+        await _host.Ask<RemoveComponentResult>(h => new RemoveComponentCommand(main, h, Programs));
+
+        // Only the named component goes: the event names Main, Main no longer builds, and Aux
+        // still builds under its own name with its file left alone.
+        Assert.Equal(main, (await _host.BusEvent<ComponentBecameUnavailableEvent>()).ComponentUId);
+        Assert.True((await Build(main, Programs)).IsFailure);
+        Assert.Equal("Aux", ((BuildedProgramComponent)(await Build(aux, Programs)).Component!).Name);
+        Assert.True(File.Exists(Path.Combine(_host.Directory, "Aux.st")));
     }
 
     [Fact]
@@ -242,6 +274,22 @@
     }
 
     [Fact]
+    public async Task Unlink_leaves_the_other_links_in_the_tasks_build()
+    {
+        var task = await Create(Tasks, "Fast");
+        await _host.Ask<LinkProgramsToTaskResult>(h => new LinkProgramsToTaskCommand(h, task, [0, 1], Tasks, ["Main", "Aux"]));
+
+        await _host.Ask<UnlinkProgramFromTaskResult>(h => new UnlinkProgramFromTaskCommand(h, task, 1, Tasks, "Aux"));
+
+        // Only Aux is gone from the build; Main keeps its link, so unlinking Main still succeeds
+        // and leaves no links at all.
+        var built = (BuildedTaskComponent)(await Build(task, Tasks)).Component!;
+        Assert.Equal("Main", Assert.Single(built.LinkedPrograms).ProgramName);
+        Assert.False((await _host.Ask<UnlinkProgramFromTaskResult>(h => new UnlinkProgramFromTaskCommand(h, task, 0, Tasks, "Main"))).IsFailure);
+        Assert.Empty(((BuildedTaskComponent)(await Build(task, Tasks)).Component!).LinkedPrograms);
+    }
+
+    [Fact]
     public async Task Add_child_shows_the_child_in_the_parents_build()
     {
         var parent = await Create(Devices, "Drive");
@@ -255,6 +303,21 @@
         var node = (NamedBuildedNestedComponent)Assert.Single(((BuildedStandardComponent)(await Build(parent, Devices)).Component!).Children);
         Assert.Equal((child.ToString(), "Valve"), (node.TargetComponentId, node.Name));
         Assert.True((await _host.Ask<AddChildComponentResult>(h => new AddChildComponentCommand(h, Unknown, new ProgramComponent(child, "Valve"), Devices))).IsFailure);
+    }
+
+    [Fact]
+    public async Task Add_child_twice_lists_both_children_in_the_parents_build()
+    {
+        var parent = await Create(Devices, "Drive");
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+
+        await _host.Ask<AddChildComponentResult>(h => new AddChildComponentCommand(h, parent, new ProgramComponent(first, "Valve"), Devices));
+        await _host.Ask<AddChildComponentResult>(h => new AddChildComponentCommand(h, parent, new ModbusSlaveComponent(second), Devices));
+
+        // A second child joins the first rather than replacing it; the ids are compared as sorted
+        // strings, so the order in which the build lists them does not matter.
+        var children = ((BuildedStandardComponent)(await Build(parent, Devices)).Component!).Children;
+        Assert.Equal(new[] { first.ToString(), second.ToString() }.Order(), children.Select(node => node.TargetComponentId).Order());
     }
 
     [Fact]
@@ -335,6 +398,20 @@
     }
 
     [Fact]
+    public async Task A_rename_after_a_sync_starts_from_the_synced_name()
+    {
+        var id = await Create(Programs, "Main");
+        await _host.Ask<SyncComponentNameResult>(h => new SyncComponentNameCommand(h.ReturnChannel, id, Programs, "Pump"));
+
+        var renamed = await _host.Ask<RenameComponentResult>(h => new RenameComponentCommand(h, id, Programs, "Valve"));
+
+        Assert.Equal(("Valve", id), (renamed.Name, renamed.ComponentUId));
+        // The synced name, not the created one, is what the rename replaces; the filter skips any
+        // event the sync itself may have put on the bus.
+        Assert.Equal("Pump", (await _host.BusEvent<ComponentNameChangedEvent>(e => ((ProgramComponent)e.Component).Name == "Valve")).OldName);
+    }
+
+    [Fact]
     public async Task Change_file_name_answers_the_file_named_after_the_component()
     {
         var id = await Create(Programs, "Main");
@@ -371,6 +448,24 @@
         await (await _host.Ask<RollbackComponentChangesResult>(h => new RollbackComponentChangesCommand(h.ReturnChannel, Unknown, Programs)))
             .Handle(_ => Task.CompletedTask, () => Task.FromResult(failed = true));
         Assert.True(failed);
+    }
+
+    [Fact]
+    public async Task Rollback_after_a_save_answers_and_restores_the_saved_name()
+    {
+        var id = await Create(Programs, "Main");
+        // Pump is saved, Valve is not, so the last saved state is Pump rather than the created Main.
+        await _host.Ask<RenameComponentResult>(h => new RenameComponentCommand(h, id, Programs, "Pump"));
+        await _host.Bus.Send(new SaveComponentCommand(id, Programs));
+        await _host.Ask<RenameComponentResult>(h => new RenameComponentCommand(h, id, Programs, "Valve"));
+        ProjectComponent? restored = null;
+
+        await (await _host.Ask<RollbackComponentChangesResult>(h => new RollbackComponentChangesCommand(h.ReturnChannel, id, Programs)))
+            .Handle(component => Task.FromResult(restored = component), () => Task.CompletedTask);
+
+        Assert.Equal((id, "Pump"), (restored!.UniqueId, ((ProgramComponent)restored).Name));
+        // The editor itself is back at the saved name, not only the answer.
+        Assert.Equal("Pump", ((BuildedProgramComponent)(await Build(id, Programs)).Component!).Name);
     }
 
     [Fact]
@@ -426,6 +521,26 @@
         Assert.True(channel!.Channel.Reader.Completion.IsCompleted);
     }
 
+    [Fact]
+    public async Task Enabling_again_after_a_disable_hands_out_a_fresh_open_channel()
+    {
+        await Create(Programs, "Main");
+        var first = default(OnlineVariableChannel);
+        var second = default(OnlineVariableChannel);
+        await (await _host.Ask<EnableOnlineModeResult>(h => new EnableOnlineModeCommand(h.ReturnChannel, [], 1)))
+            .Handle((channels, _, _) => Task.FromResult(first = channels.Single()), () => Task.CompletedTask);
+        await _host.Ask<DisableOnlineModeResult>(h => new DisableOnlineModeCommand(h));
+
+        await (await _host.Ask<EnableOnlineModeResult>(h => new EnableOnlineModeCommand(h.ReturnChannel, [], 1)))
+            .Handle((channels, _, _) => Task.FromResult(second = channels.Single()), () => Task.CompletedTask);
+
+        // The first session's channel stays finished, while the new session gets an open one for
+        // the same program, so online values flow again.
+        Assert.True(first!.Channel.Reader.Completion.IsCompleted);
+        Assert.False(second!.Channel.Reader.Completion.IsCompleted);
+        Assert.Equal(first.ComponentUId, second.ComponentUId);
+    }
+
     /// <summary>
     /// Sets the debugger location in the given component with range (3,0)-(3,12); the command's
     /// other values go in through init properties.
@@ -503,6 +618,18 @@
     }
 
     [Fact]
+    public async Task Toggling_a_breakpoint_again_takes_only_that_one_out_of_the_request()
+    {
+        var (program, device) = await BreakpointsInTwoEditors();
+
+        // The second toggle on line 3 of the program removes it, so only the device's line 7 is
+        // left; the device's own breakpoint is not affected.
+        await _host.Editors.ToggleBreakpoint(program, 3, 1);
+
+        Assert.Equal($"{device}:7:{Path.Combine(_host.Directory, "Drive.st")}", await Breakpoints());
+    }
+
+    [Fact]
     public async Task Remove_all_breakpoints_puts_BreakpointsRemovedEvent_on_the_bus()
     {
         var program = await Create(Programs, "Main");
@@ -515,6 +642,23 @@
         Assert.Equal((program, 3u), (await _host.BusEvent<BreakpointsRemovedEvent>()).Breakpoints.Select(b => (b.ComponentUId, b.LineNumber)).Single());
         // Afterwards the request answers an empty list, not a failure.
         Assert.Equal("", await Breakpoints());
+    }
+
+    [Fact]
+    public async Task Remove_all_breakpoints_reaches_every_editor()
+    {
+        var (program, device) = await BreakpointsInTwoEditors();
+
+        Assert.True(await Succeeded((await _host.Ask<RemoveAllBreakpointsResult>(h => new RemoveAllBreakpointsCommand(h))).Handle));
+
+        // The device's breakpoint is on the bus as removed too, whether the editors report in one
+        // event or in one each, and no breakpoint is left in either editor.
+        var removed = await _host.BusEvent<BreakpointsRemovedEvent>(e => e.Breakpoints.Any(b => b.ComponentUId == device));
+        Assert.Equal((device, 7u), removed.Breakpoints.Where(b => b.ComponentUId == device).Select(b => (b.ComponentUId, b.LineNumber)).Single());
+        Assert.Equal("", await Breakpoints());
+        // A breakpoint toggled afterwards is a new one, not an old one switched off.
+        await _host.Editors.ToggleBreakpoint(program, 3, 1);
+        Assert.Equal($"{program}:3:{Path.Combine(_host.Directory, "Main.st")}", await Breakpoints());
     }
 
     [Fact]
@@ -549,4 +693,19 @@
         Assert.False(await Succeeded((await _host.Ask<RemoveOnlineVariablesResult>(h =>
             new RemoveOnlineVariablesCommand(h.ReturnChannel) { ComponentUId = Unknown, VariableIds = [removed], PluginUrn = Programs })).Handle));
     }
+
+    [Fact]
+    public async Task Removing_the_last_online_variable_puts_an_empty_collection_on_the_bus()
+    {
+        var id = await Create(Programs, "Main");
+        var variable = Guid.NewGuid();
+        await _host.Ask<AddOnlineVariablesResult>(h => new AddOnlineVariablesCommand(h.ReturnChannel) { ComponentUId = id, VariableIds = [variable], PluginUrn = Programs });
+
+        var result = await _host.Ask<RemoveOnlineVariablesResult>(h => new RemoveOnlineVariablesCommand(h.ReturnChannel) { ComponentUId = id, VariableIds = [variable], PluginUrn = Programs });
+
+        Assert.True(await Succeeded(result.Handle));
+        // Nothing is left for the component, and that is still reported rather than skipped.
+        var changed = await _host.BusEvent<OnlineVariableCollectionChangedEvent>(e => e.OwnerVariableUIds.Length == 0);
+        Assert.Equal((id, Programs), (changed.ComponentUId, changed.PluginUrn));
+    }
 }
